A shared item carries the same anchored position and size into both orientations, and an item without a RectTransform always lands at the origin of its new parent. A logo sized for portrait therefore cannot sit elsewhere or be smaller in landscape without extra scripting.

Let each shared item optionally have its own position and size per orientation, settable in the inspector and from code. When it returns to an orientation with nothing special set, it must get back the values it had before. Items that do not use this must behave exactly as now, and scale stays common to both.

The loop in SetSharedItemsParent treats a shared item as something with one layout. It reads anchoredPosition and sizeDelta from the RectTransform, changes the parent, zeroes the local position and rotation, and writes the two captured values back. The only thing that depends on the orientation is which parent is chosen, so the numbers are the same on both sides of a rotation.

That works when both parents are roughly the same shape. It fails for the case this component exists for, where the portrait and landscape containers differ. Items without a RectTransform have even less room: their local position becomes Vector3.zero and nothing afterwards changes it, so they can only sit at the parent's origin.

Take a logo whose own anchored position is (0, -40) and whose size is (200, 80), when landscape wants it at (20, -10) with size (120, 48). At present the switch to landscape captures (0, -40) and (200, 80) and writes exactly those back, so the logo is too large and in the wrong place. There is nowhere on SharedItem to say otherwise, since it only holds the target and the two parents.

I want a small serializable type holding a switch, a position and a size, with one instance on SharedItem for portrait and one for landscape. The switch matters because a zero position is a perfectly valid choice, so I cannot treat zero as meaning unset. It is a plain bool that starts false, which means existing items stay on their present path.

The harder part is the way back. If only landscape has a placement, simply writing it over the captured values breaks portrait: on return the loop would read (20, -10) and (120, 48) from the RectTransform and faithfully carry them into portrait. The item's own values have to be kept somewhere while a placement is in force.

So SharedItem remembers its own position and size, together with the object they belong to. ResolvePlacement first checks whether m_PlacedTarget is the current target. If it is, the incoming values came from a placement and are replaced with the remembered ones. As long as m_Target stays the same, after that step the two values are always the item's own, whatever happened before, and the rest of the method becomes simple.

If the orientation has no active placement, the memory is cleared and the own values go back to the loop. If it has one, the own values are stored and the placement's values are returned instead. For the logo, landscape now gives (20, -10) and (120, 48), and returning to portrait gives (0, -40) and (200, 80) again.

Applying the same orientation twice has to be harmless, because the current orientation is probably applied again whenever the component is enabled. On a second landscape pass the target matches m_PlacedTarget, so (0, -40) and (200, 80) are recovered, stored again unchanged, and the placement is applied once more. Storing whatever is on the RectTransform each time would lose the portrait values on that second pass. The same logic covers an item with placements on both sides: its own values survive any number of rotations.

I remember the target object instead of a simple flag because m_Target is a public field and a script may point it at something else while a placement is applied. With a flag, the new object would receive the old object's position and size. With the reference, the comparison fails and the new object's own values are captured. Switching a placement off while it is in force also works, since the next switch still finds the remembered values and restores them.

An alternative is to remember automatically whatever position the item last had in each orientation. That needs no new fields in the inspector, but it changes what existing items do: one moved at run time in portrait would stop carrying that move into landscape, which it does today. It also gives a designer no way to state the landscape position in advance. Explicit placements that are off by default avoid both problems.

For an item without a RectTransform, the captured position stays at its initial Vector3.zero, so with no placement the final write sets the origin, as it does now. With a placement of (1, 2, 0), the item ends at local position (1, 2, 0) under its new parent. I do that write only when there is no RectTransform. For a RectTransform the local position is still zeroed first and the anchored position then sets x and y, so the z of a placement has no effect there.

Scale stays out of this. It is still captured before the parent changes and restored afterwards, identically in both orientations. A scale in the placement also has an unpleasant default: a zeroed field would make an item vanish as soon as someone enables the switch. Size already covers the common need for UI items.

The portrait test is now needed for the placement as well as the parent, so I evaluate it once before the loop and move the remark about orientations other than Portrait next to it. The loop body also takes the item into a local, since it is used slightly more often than before. The remarks that promise an unchanged layout need qualifying. Existing code that builds a SharedItem with its target and two parents, then adds it to m_SharedItems, keeps compiling, and its item still goes to the same parent.

Tests should pin a RectTransform item with only a landscape placement: placement values in landscape, original values back in portrait, and the same again after landscape is applied twice in a row. A second case should give placements to both orientations and then switch one off, expecting the original values there. A third should replace m_Target while in landscape and check that the new object returns with its own size. Finally, an item with no placement should keep its position and size through a full round trip, and a plain Transform should land on zero without a placement and on the given position with one.

@@ -3,7 +3,8 @@
  * cScreenOrientationHandler. It listens for orientation changes while enabled and applies the
  * current orientation as soon as it is enabled. Shared items are moved between a portrait parent
  * and a landscape parent on each change, keeping their scale and, for RectTransforms, their
- * anchored position and size.
+ * anchored position and size. An item can instead define a placement of its own for either
+ * orientation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         public Transform _PortraitLayout;
         public Transform _LandscapeLayout;
 
+        // Position and size that a shared item can take in one orientation instead of its own
+        [System.Serializable]
+        public class SharedItemPlacement
+        {
+            /// <summary>
+            /// When false, the other values are ignored and the item is moved with its own layout.
+            /// </summary>
+            public bool m_Override;
+            /// <summary>
+            /// Anchored position for a RectTransform, local position for any other Transform.
+            /// </summary>
+            public Vector3 m_Position;
+            /// <summary>
+            /// Size delta; only used for a RectTransform.
+            /// </summary>
+            public Vector2 m_Size;
+        }
+
         // Set of items that must be shared between different containers
         [System.Serializable]
         public class SharedItem
@@ -28,6 +47,42 @@
             public GameObject m_Target;
             public Transform m_PortraitParent;
             public Transform m_LandscapeParent;
+            public SharedItemPlacement m_PortraitPlacement = new SharedItemPlacement();
+            public SharedItemPlacement m_LandscapePlacement = new SharedItemPlacement();
+
+            // Own position and size of m_PlacedTarget, kept while a placement is applied to it.
+            // m_PlacedTarget is null while no placement is applied.
+            private GameObject m_PlacedTarget;
+            private Vector3 m_OwnPosition;
+            private Vector3 m_OwnSize;
+
+            /// <summary>
+            /// Takes the current position and size of the target and replaces them with the ones
+            /// it must have in the given orientation.
+            /// </summary>
+            public void ResolvePlacement(bool portrait, ref Vector3 position, ref Vector3 size)
+            {
+                // The current values come from a placement, so go back to the item's own ones.
+                if (m_PlacedTarget == m_Target)
+                {
+                    position = m_OwnPosition;
+                    size = m_OwnSize;
+                }
+
+                var placement = portrait ? m_PortraitPlacement : m_LandscapePlacement;
+                if (placement == null || !placement.m_Override)
+                {
+                    m_PlacedTarget = null;
+                    return;
+                }
+
+                m_PlacedTarget = m_Target;
+                m_OwnPosition = position;
+                m_OwnSize = size;
+
+                position = placement.m_Position;
+                size = placement.m_Size;
+            }
         }
 
         public List<SharedItem> m_SharedItems;
@@ -55,40 +110,50 @@
                 return;
             }
 
+            // Any orientation other than Portrait selects the landscape parent and placement;
+            // OnOrientationChanged passes LandscapeLeft for every landscape case.
+            bool portrait = orientation == ScreenOrientation.Portrait;
+
             for (int i = 0; i < m_SharedItems.Count; ++i)
             {
-                if (m_SharedItems[i].m_Target == null)
+                var item = m_SharedItems[i];
+                if (item.m_Target == null)
                 {
                     continue;
                 }
 
                 // Layout values are captured before reparenting and written back afterwards, so
-                // the item keeps the same local layout under its new parent.
+                // the item keeps the same local layout under its new parent, unless it overrides
+                // its placement for this orientation.
                 Vector3 refPosition = Vector3.zero;
                 Vector3 refSize = Vector3.zero;
 
-                var rect = m_SharedItems[i].m_Target.GetComponent<RectTransform>();
+                var rect = item.m_Target.GetComponent<RectTransform>();
                 if (rect != null)
                 {
                     refPosition = rect.anchoredPosition;
                     refSize = rect.sizeDelta;
                 }
 
-                var refScale = m_SharedItems[i].m_Target.transform.localScale;
+                item.ResolvePlacement(portrait, ref refPosition, ref refSize);
 
-                // Any orientation other than Portrait selects the landscape parent;
-                // OnOrientationChanged passes LandscapeLeft for every landscape case.
-                m_SharedItems[i].m_Target.transform.SetParent(orientation == ScreenOrientation.Portrait ? m_SharedItems[i].m_PortraitParent : m_SharedItems[i].m_LandscapeParent);
-                // Local position and rotation are reset; for a RectTransform the anchored position
-                // restored below then overrides the position.
-                m_SharedItems[i].m_Target.transform.localPosition = Vector3.zero;
-                m_SharedItems[i].m_Target.transform.localRotation = Quaternion.identity;
-                m_SharedItems[i].m_Target.transform.localScale = refScale;
+                var refScale = item.m_Target.transform.localScale;
+
+                item.m_Target.transform.SetParent(portrait ? item.m_PortraitParent : item.m_LandscapeParent);
+                // Local position and rotation are reset; the position resolved above is then
+                // written below, as anchored position for a RectTransform.
+                item.m_Target.transform.localPosition = Vector3.zero;
+                item.m_Target.transform.localRotation = Quaternion.identity;
+                item.m_Target.transform.localScale = refScale;
 
                 if (rect != null)
                 {
                     rect.anchoredPosition = refPosition;
                     rect.sizeDelta = refSize;
+                }
+                else
+                {
+                    item.m_Target.transform.localPosition = refPosition;
                 }
             }
         }
